The add-job-document validator says nothing when a node's parameter mapping is filled in but has no jobDocument entry at all. A blank mapping already gets the job-document error and the URL error, so a mapping that only holds other parameters looks valid although the same information is missing. Such a mapping should produce the same two errors in the same order. The document type check is also hard to maintain, because it is deeply nested and repeats one error in every branch. Please rework it so each error is raised in one place, with all other validation results unchanged.

ValidateAddJobDocumentNodeFields has two outcomes at its top level today. If paramXml is null, empty or whitespace, the else branch adds AddJobDocumentNodeJobDocEmpty and then AddJobDocumentNodeUrlEmpty. Otherwise the XML is parsed and the loop over parameters.param checks each entry whose Name is jobDocument, in any letter case. Nothing remembers whether the loop ever found such an entry.

That is the gap. A mapping that contains only unrelated parameters never enters the inner block, so this method adds no error to errorsList. The comment above the loop even states that no field error is added when none match. To the person configuring the node, though, this is the same mistake as a blank mapping, because no document type and no URL have been supplied in either case.

Take a mapping whose single param entry has the Name "comment". Under the present lines the comparison with "jobDocument" fails, the loop ends, and the method returns with nothing added. Under the new lines jobDocumentFound is still false after the loop, so the method adds the job-document error followed by the URL error. For a paramXml of three spaces, both versions add exactly those two errors in that order.

The simplest way to get there is to treat the two situations as one. I declare jobDocumentFound before the blank check, set it to true inside the jobDocument block, and test it once after the parsing block. Blank XML skips parsing and leaves the flag false, so the else branch no longer has a job of its own. Keeping the else branch and adding a second copy of its two errors after the loop would also work, but then two places would have to agree on the same codes and the same order.

I considered reporting only the job-document error when the entry is absent, since the comment on Url calls that member optional. I decided against it because the blank case already reports both errors, and an absent entry carries no more information than a blank mapping does. Giving the two cases different answers would be difficult to explain to a user. The optional rule still holds where it is written, which is for a jobDocument entry that exists but has no Url member.

The second part of the work is the document type check. It looks for JobDocumentIdentity, then DocumentSetDocTypeIdentity, then Id, and finally tests the value of Id. Each of those four failures builds and adds the same AddJobDocumentNodeJobDocEmpty message in its own branch, with the nesting getting deeper at each level. The branches are mutually exclusive, so one entry adds at most one such error, and a rewrite has to keep that property.

A small lookup, FindSubMember, expresses this more directly. It returns null when the parent is null and otherwise searches the parent's SubMember with the same case-insensitive comparison. ValidateJobDocumentType can then look up DocumentSetDocTypeIdentity and Id one after the other and make a single decision at the end. A level that is missing early simply carries null through to that decision.

As a second example, consider a jobDocument entry that has JobDocumentIdentity but no DocumentSetDocTypeIdentity beneath it. Today the second null test succeeds and adds one job-document error. With the new lines, the first FindSubMember call returns null, the second call receives null and returns null, and the final test adds one job-document error. If Id is present with the value "42", neither version adds that error.

The final test on Id has to remain IsNullOrEmpty and must not become IsNullOrWhiteSpace. The Url and DocumentId checks use the whitespace variant, so it is tempting to align them. However, an Id consisting of a single space is accepted by this check today, and changing that would be a different validation rule which the task does not ask for.

I keep the lookup of JobDocumentIdentity in the loop and pass its result to the new method, which means a null argument is a normal input there. FindSubMember takes the parent Member instead of a collection, so its signature does not depend on the declared type of SubMember. That collection is probably a generic list, given the Find call with a lambda, but nothing in the new code has to assume it.

Two further small methods, AddJobDocEmptyError and AddUrlEmptyError, each build one message from the node's name and add it to the list. The URL one serves a blank Url, a blank DocumentId and the missing-entry case. I leave DocumentId on the URL code it uses today, because a more specific message would need an error code that probably has to be defined elsewhere, and it would change the text users get. I prefer two named methods to one that takes a code as a parameter, since that avoids relying on how ErrorCode is declared.

With the nested chain gone, the SuppressMessage attribute for excessive complexity no longer has a good reason to stay, as its justification is only "ok". I drop it together with the System.Diagnostics.CodeAnalysis import that it needs. If the analyzer still complained about the shorter method, that would be worth knowing. The header comment and the comments around the loop also need to describe the new outcome, because one of them currently documents the silent case.

The visible consequence is that a process definition which previously got through this method with no jobDocument entry will now collect two errors. That is the intended difference, but it can surface on processes that are already saved. It still has to be checked whether the shared base validation reports a missing parameter of its own, in which case the user would see an additional message beside these two. The validator factory constructs this class from a node and a process, and the constructor is not affected.

Tests should call Validate and compare the errors this node adds, including their order. The important cases are a mapping with only an unrelated parameter, which must give the job-document error and then the URL error, and a blank mapping, which must give the same pair. Each missing level of the identity chain, and an empty Id, should give exactly one job-document error. A differently cased name such as "JOBDOCUMENT" should count as found, and an entry with a filled Id but without Url and DocumentId should still add nothing here.

@@ -5,13 +5,13 @@
  * ValidateAddJobDocumentNodeFields. That method deserializes the XML into the parameters type and
  * inspects only entries named jobDocument. For each one it walks a JobDocumentIdentity,
  * DocumentSetDocTypeIdentity and Id chain, then checks the optional Url and DocumentId members. A
- * failed check adds an error and does not throw, so one call can report several problems.
+ * failed check adds an error and does not throw, so one call can report several problems. Blank
+ * XML and XML without any jobDocument entry both add the job-document error and the URL error.
  */
 namespace DalsaTix.Core.Model.Validations
 {
     using System;
     using System.Collections;
-    using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Xml;
@@ -64,14 +64,12 @@
         /// </summary>
         /// <param name="paramXml">The paramXml.</param>
         /// <param name="errorsList">The error list.</param>
-        [SuppressMessage(
-            "Microsoft.Maintainability",
-            "CA1502:AvoidExcessiveComplexity",
-            Justification = "ok")]
         private void ValidateAddJobDocumentNodeFields(string paramXml, ArrayList errorsList)
         {
-            // Null, empty or whitespace-only XML skips parsing and goes to the else branch, which
-            // reports both the job-document error and the URL error.
+            // Stays false for null, empty or whitespace-only XML, which skips parsing, and for XML
+            // without a jobDocument entry. Both cases are reported after the parsing block.
+            bool jobDocumentFound = false;
+
             if (!string.IsNullOrWhiteSpace(paramXml))
             {
                 parameters parameters = null;
@@ -89,43 +87,18 @@
                 }
 
                 // Only entries whose Name is jobDocument, in any letter case, are checked; other
-                // parameters are ignored, and if none match, no field error is added.
+                // parameters are ignored.
                 foreach (var item in parameters.param)
                 {
                     if (item.Name.Equals("jobDocument", StringComparison.OrdinalIgnoreCase))
                     {
+                        jobDocumentFound = true;
+
                         // The document type id sits three levels deep. A missing level or an empty
                         // final Id each produce the same JobDocEmpty error, so each jobDocument
                         // entry adds at most one such error.
                         Member jobDocumentIdentityMember = item.Member.Find(i => i.Name.Equals("JobDocumentIdentity", StringComparison.OrdinalIgnoreCase));
-                        if (jobDocumentIdentityMember == null)
-                        {
-                            string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeJobDocEmpty, this.Node.Identity.Name);
-                            errorsList.Add(message);
-                        }
-                        else
-                        {
-                            Member documentSetDocTypeIdentityMember = jobDocumentIdentityMember.SubMember.Find(i => i.Name.Equals("DocumentSetDocTypeIdentity", StringComparison.OrdinalIgnoreCase));
-                            if (documentSetDocTypeIdentityMember == null)
-                            {
-                                string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeJobDocEmpty, this.Node.Identity.Name);
-                                errorsList.Add(message);
-                            }
-                            else
-                            {
-                                Member docTypeIdMember = documentSetDocTypeIdentityMember.SubMember.Find(i => i.Name.Equals("Id", StringComparison.OrdinalIgnoreCase));
-                                if (docTypeIdMember == null)
-                                {
-                                    string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeJobDocEmpty, this.Node.Identity.Name);
-                                    errorsList.Add(message);
-                                }
-                                else if (string.IsNullOrEmpty(docTypeIdMember.Value))
-                                {
-                                    string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeJobDocEmpty, this.Node.Identity.Name);
-                                    errorsList.Add(message);
-                                }
-                            }
-                        }
+                        this.ValidateJobDocumentType(jobDocumentIdentityMember, errorsList);
 
                         // Url is optional: an absent member raises no error, and only a present
                         // but blank one does.
@@ -134,8 +107,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(urlMember.Value))
                             {
-                                string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeUrlEmpty, this.Node.Identity.Name);
-                                errorsList.Add(message);
+                                this.AddUrlEmptyError(errorsList);
                             }
                             else if ((urlMember.Source == "inline") && !Regex.IsMatch(urlMember.Value, @"(((^https?)|(^ftp)):\/\/((([\-\w]+\.)+\w{2,3}(\/[%\-\w]+(\.\w{2,})?)*(([\w\-\.\?\\\/+@&#;`~=%!]*)(\.\w{2,})?)*)|(localhost|LOCALHOST))\/?)"))
                             {
@@ -149,21 +121,70 @@
                         Member documentIdMember = item.Member.Find(i => i.Name.Equals("DocumentId", StringComparison.OrdinalIgnoreCase));
                         if (documentIdMember != null && string.IsNullOrWhiteSpace(documentIdMember.Value))
                         {
-                            string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeUrlEmpty, this.Node.Identity.Name);
-                            errorsList.Add(message);
+                            this.AddUrlEmptyError(errorsList);
                         }
                     }
                 }
             }
-            else
+
+            // Without a job document neither the document type nor the URL is known. The
+            // job-document error is added to the list before the URL error.
+            if (!jobDocumentFound)
             {
-                // Both messages are built here, but the job-document error is added to the list
-                // before the URL error.
-                string message = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeUrlEmpty, this.Node.Identity.Name);
-                string error = ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeJobDocEmpty, this.Node.Identity.Name);
-                errorsList.Add(error);
-                errorsList.Add(message);
+                this.AddJobDocEmptyError(errorsList);
+                this.AddUrlEmptyError(errorsList);
             }
+        }
+
+        /// <summary>
+        /// Validates that a job document identity leads to a document type id.
+        /// </summary>
+        /// <param name="jobDocumentIdentityMember">The JobDocumentIdentity member, or null if it is missing.</param>
+        /// <param name="errorsList">The error list.</param>
+        private void ValidateJobDocumentType(Member jobDocumentIdentityMember, ArrayList errorsList)
+        {
+            // A missing level yields null for every level below it, so one check at the end is
+            // enough.
+            Member documentSetDocTypeIdentityMember = FindSubMember(jobDocumentIdentityMember, "DocumentSetDocTypeIdentity");
+            Member docTypeIdMember = FindSubMember(documentSetDocTypeIdentityMember, "Id");
+            if (docTypeIdMember == null || string.IsNullOrEmpty(docTypeIdMember.Value))
+            {
+                this.AddJobDocEmptyError(errorsList);
+            }
+        }
+
+        /// <summary>
+        /// Finds a direct sub member by name, in any letter case.
+        /// </summary>
+        /// <param name="parent">The member to search, or null.</param>
+        /// <param name="name">The name of the sub member.</param>
+        /// <returns>The sub member, or null if it or the parent is missing.</returns>
+        private static Member FindSubMember(Member parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.SubMember.Find(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the error for a missing job document or document type.
+        /// </summary>
+        /// <param name="errorsList">The error list.</param>
+        private void AddJobDocEmptyError(ArrayList errorsList)
+        {
+            errorsList.Add(ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeJobDocEmpty, this.Node.Identity.Name));
+        }
+
+        /// <summary>
+        /// Adds the error for a missing or blank document location.
+        /// </summary>
+        /// <param name="errorsList">The error list.</param>
+        private void AddUrlEmptyError(ArrayList errorsList)
+        {
+            errorsList.Add(ErrorStrings.GetErrorString(ErrorCode.AddJobDocumentNodeUrlEmpty, this.Node.Identity.Name));
         }
     }
 }
